When the AI weighs this skill near the border of the map, a single cell in range lying outside the grid turns the whole score into 0, however many traps stand next to the fighter. That suits some skills but not all: a fighter hemmed in by traps at the map edge may be exactly who needs it. Let designers choose, per configured action, whether cells beyond the grid cancel the score as now, are left out of the grading, or are graded like any other hazard. Actions already configured must keep scoring as they do today.

The AI score of this action grades the hazardous cells around a surrounded executer, nearer ones weighing more. Inside the loop over those cells, the first check is whether the neighbour is inside the grid, and if it is not, the method returns 0 on the spot. Whatever danger has been added up by then is thrown away, and the cells still to come are never looked at.

So the map border does not merely lack a weight, it overrules everything else. A fighter standing close to the edge with a trap beside it gets the same 0 as one with no trap in range at all. That may well be a deliberate choice for some skills, so I don't want to declare it wrong and replace it. What is missing is a way to say something different for a given skill.

There are two sensible alternatives to cancelling. One is to skip the outside cells and grade only what is really on the map. The other is to treat the border itself as a danger and weigh it like a trap. Which of them fits depends on the skill, and a boolean would cover only one of the two, so I go for a small enum with three values and a public field beside the two that are already configured on the action. Cancelling is the first enum value and also the field's initial value, so an action saved before the field exists should load with today's behaviour.

In the loop I keep the grid check first and remember its result. If the cell is outside and the setting is not to count it, the code either returns 0 as before or moves on to the next neighbour. Only a cell that is to be counted goes further, and it goes through the same distance code the traps use. I prefer that to a separate sum for the border, because two copies of the weighting could drift apart. The grid is still never asked for a cell outside its bounds: the lookup happens only for inside cells, and the trap and stay checks are short-circuited for the others, so the missing cell object is never touched.

Take an executer with one adjacent trap and two cells at distance two that lie outside the grid. The present lines give 0 as soon as the loop reaches the first outside cell. With the default setting that stays 0. With the outside cells ignored, only the trap's 2 points remain, which is below the fourth point that lifts the score, so the result is 1. With them counted, the danger is 2 plus 1 plus 1, that is 4, and the result is 2.

The other case worth spelling out is a border with no hazard on the map side, say one outside cell at distance two and nothing else. Today that is 0. Ignoring the cell leaves danger at 0, which falls into the existing branch for no danger and gives int.MinValue + 1, so the skill becomes less attractive there than it is now. That is consistent with ignoring the border, but whoever picks the setting should expect it. Counting the cell gives danger 1 and a score of 1.

If the executer's own point were outside the grid, counting would not divide by zero, since the distance check that already skips distance 0 applies to outside cells as well. Inside cells for which the grid returns null remain uncounted under every setting. The descriptive comments that speak only of traps and blocked cells need a mention of the border too, and the worked example gains a case with outside cells.

A test should pin down both layouts above under all three settings, with the default one giving 0 in each. A third layout that lies wholly inside the grid should score the same whatever the setting, because the new branches depend on a cell being outside.

@@ -5,7 +5,8 @@
  * it with the same callback, EndAction ends it before the base ends, and RemoveAction destroys its
  * GameObject. The AI score starts from the base evaluation. When the executer is surrounded, that
  * score is graded by how many hazardous cells lie within two hexes of it, with nearer ones
- * weighing more.
+ * weighing more. A cell in that range lying outside the grid turns the score into 0, unless
+ * offGridCells is set to leave such cells out or to grade them as hazards.
  */
 using Settworks.Hexagons;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
     public DamageConditionResistancePassiveAction conditionsResistanceAction;
     public SurroundedAIAddon surroundedAddonHelper;
+
+    /// <summary>
+    /// What the AI score makes of cells in range that lie outside the grid.
+    /// </summary>
+    public enum OffGridHandling
+    {
+        CancelEvaluation, // A single one makes the whole score 0
+        Ignore, // They are left out of the danger grading
+        CountAsHazard // They weigh as much as a trap at the same distance
+    }
+
+    /// <summary>
+    /// Handling of the cells beyond the grid border when the AI scores this skill.
+    /// </summary>
+    public OffGridHandling offGridCells = OffGridHandling.CancelEvaluation;
+
     /// <summary>
     /// Per-action copy of the template above; owned by this action and destroyed in RemoveAction.
     /// </summary>
@@ -88,21 +105,28 @@
             else
             {
                 GFFGrid grid = CombatManager.Instance.Grid;
-                // Weigh the dangerous cells around (traps or cells where a fighter can't stay), closer ones count more
+                // Weigh the dangerous cells around (traps, cells where a fighter can't stay and, if
+                // configured so, cells outside the grid), closer ones count more
                 IEnumerable<HexCoord> neighbors = HexKit.WithinRange(_executer.GetPoint(), RADIUS, false);
                 int danger = 0;
                 foreach (HexCoord neighbor in neighbors)
                 {
-                    if (!grid.IsInsideGrid(neighbor))
+                    bool isOffGrid = !grid.IsInsideGrid(neighbor);
+                    if (isOffGrid && offGridCells != OffGridHandling.CountAsHazard)
                     {
-                        // Any cell in range lying outside the grid makes the whole evaluation 0 at
-                        // once, skipping the danger grading.
-                        return 0;
+                        if (offGridCells == OffGridHandling.CancelEvaluation)
+                        {
+                            // Any cell in range lying outside the grid makes the whole evaluation
+                            // 0 at once, skipping the danger grading.
+                            return 0;
+                        }
+                        continue;
                     }
-                    GFFGridCell cell = grid.GetCell(neighbor);
-                    if (cell != null)
+                    // Only cells inside the grid can be looked up.
+                    GFFGridCell cell = isOffGrid ? null : grid.GetCell(neighbor);
+                    if (isOffGrid || cell != null)
                     {
-                        if (cell.IsATrap() || !cell.CanStay)
+                        if (isOffGrid || cell.IsATrap() || !cell.CanStay)
                         {
                             int distance = HexCoord.Distance(neighbor, _executer.GetPoint());
                             // The executer's own cell (distance 0) is skipped, which also avoids
@@ -117,7 +141,8 @@
                     }
                 }
                 // Example: one adjacent trap and one trap two cells away give danger 3, which
-                // scores 1; a fourth point of danger raises the score to 2.
+                // scores 1; a fourth point of danger raises the score to 2. With CountAsHazard, one
+                // adjacent trap (2) and two off-grid cells two cells away (1 each) reach that 4.
                 if (danger == 0)
                 {
                     evaluation = int.MinValue + 1;
